Drawing primitives cannot be moved or resized once they exist. To shift a shape, or to make it bigger or smaller, a caller has to rewrite every PointF in Points by hand and remember to update StartBoundary, EndBoundary, CenterPoint and Radius as well. Missing one of them leaves the outline and the box or centre out of step, and hit-testing and area then disagree with what is drawn. Every primitive should offer moving by an offset, moving to a new centre, and scaling about its centre or a chosen point, with all of its geometry kept consistent.

The base class holds all the geometry every primitive shares: the outline in Points as boxed PointF values, the public fields StartBoundary, EndBoundary and CenterPoint, the Radius, and a cached _Area that CalcCutArea fills in. It offers ways to build an outline (AddPoint, CalculatePoints, ClosePrimitive), to prune it (RemovePoint, RemoveAllPoints), to measure it and to hit-test it. Nothing moves or resizes an outline that is already built. Points holds boxed structs, so a caller cannot adjust a point in place. Each entry has to be unboxed, rebuilt and stored back, and then the three boundary fields and the radius need matching updates.

That is the gap I want to close. Moving and resizing mean the same thing for a circle, a rectangle, a freehand outline and a sausage line: each stored coordinate moves by the same rule. So the operations belong in the abstract base, next to the data they change. They should be virtual so that a subclass with extra state can extend them.

The first operation is Offset(dx, dy). It walks Points by index, rebuilds each PointF shifted by dx and dy, writes it back into the same slot, and shifts StartBoundary, EndBoundary and CenterPoint by the same amounts. Radius, _Area and NumberPoints do not change, because a translation keeps distances and point counts. On top of it I add MoveTo(newCenter), which works out the difference between newCenter and CenterPoint and passes it to Offset. "Put this shape here" is the form a user interface usually wants. MoveTo is not virtual, because its meaning follows from Offset.

Scaling is the larger part. Scale(factor, origin) maps every point p to origin + (p − origin) · factor, for the outline points and for the two boundary corners and the centre alike. Radius is multiplied by factor. The stored _Area is multiplied by factor squared, which is exactly how an area changes under uniform scaling. If the area was never computed it stays 0, and the next CalcCutArea call computes it fresh anyway. The one-argument Scale(factor) scales about CenterPoint, the natural pivot for resizing a shape in place. The centre maps onto itself there, so the shape grows or shrinks around where it already is.

I considered scaling about the origin of coordinates only, but that moves the shape while resizing it, and callers would have to correct that with an Offset every time. An explicit pivot costs one parameter and covers both uses. I also considered rotation. I leave it out, because StartBoundary and EndBoundary describe an axis-aligned box, and a rotated rectangle could no longer be described by those two corners without changing what the fields mean to every subclass.

The factor needs a rule. Zero collapses the whole shape onto the pivot. A negative factor mirrors it and makes Radius negative, which no primitive expects. NaN or infinity would poison every coordinate. The existing mutators in this class report failure through a bool, as RemovePoint and RemoveAllPoints do, rather than by throwing. So Scale returns bool: false with nothing changed when the factor is not a finite value above 0, and true otherwise. The test is written as !(factor > 0.0f) so that NaN is rejected along with zero and negatives. An explicit float.IsInfinity check handles the positive infinity that would otherwise slip through.

I pull the per-point arithmetic into a private static ScalePoint helper. Four call sites in Scale use the same formula, and one helper keeps them from drifting apart. It is private because it is a detail of this class and no subclass needs it.

FilterDistance needs a deliberate decision. Shrinking an outline can bring neighbouring points closer together than FilterDistance, and AddPoint would have dropped such points if they had arrived that way. I do not filter again after scaling. Doing so would change NumberPoints and the indices callers may hold for RemovePoint. It would also make Scale(0.5) followed by Scale(2) fail to give back the original outline. FilterDistance itself is a drawing-time tolerance, not a shape dimension, so it is not scaled either. I record both facts in the doc comments on Scale and FilterDistance, so nobody wonders later.

A worked example with the rectangle set up with StartBoundary (0, 0) and EndBoundary (3, 2): its centre is presumably (1.5, 1), with its four corners as Points. Today, making it twice as large takes a hand-written loop and three field assignments. With Scale(2), the start corner becomes (1.5 + (0 − 1.5)·2, 1 + (0 − 1)·2) = (−1.5, −1) and the end corner becomes (4.5, 3). The box is now 6 by 4 around the same centre, and a stored area of 6 becomes 24. Offset(10, 0) on the original instead gives (10, 0) and (13, 2), with the centre at (11.5, 1).

A second example uses the freehand outline (0, 0), (3, 4), (3, 10). The shoelace sum in CalcCutArea is 0 + (3·10 − 3·4) + 0 = 18, so the area is 9. After Scale(2, new PointF(0, 0)) the points are (0, 0), (6, 8), (6, 20), and CalcCutArea gives 72 / 2 = 36, which matches the cached 9 · 4. With a factor of 0 or −1, Scale returns false and the outline is still (0, 0), (3, 4), (3, 10).

For a circle, CalculatePoints probably rebuilds the outline from CenterPoint and Radius. Scaling both together with the points means a later CalculatePoints produces the same outline that Scale already produced, which is the consistency I want. If some subclass keeps geometry of its own outside these fields, it can override Offset or Scale and call the base. That still has to be checked for the existing subclasses, but the fields they are known to use (StartBoundary, EndBoundary, CenterPoint, Radius, Points) are all covered.

Nothing existing changes behaviour. No current method is altered, no name is renamed, and the new members only add to the public surface. The callers that set StartBoundary and EndBoundary, walk Points, or call CalcCutArea, CalcCaptureArea and LaserSpotIsInside keep getting exactly what they get now. I also update the class summary and the comments on the boundary fields, Points, Radius and FilterDistance, so they say which of these the new operations touch.

Tests should pin down several things. Offset shifts every point and all three boundary fields by the same amount and leaves NumberPoints, Radius and the area alone. MoveTo lands CenterPoint exactly on the target. Scale about the centre leaves the centre fixed and multiplies Radius by the factor. The freehand example above gives an area of 36 after Scale(2) about (0, 0). Scale with 0, a negative number and NaN returns false and leaves the points untouched. Scaling by 0.5 and then by 2 gives back the same number of points at the same coordinates.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of every drawing primitive: the outline points, the bounding box, the centre and
-	/// radius, and the operations each kind of primitive provides.
+	/// radius, the operations each kind of primitive provides, and the moving and resizing
+	/// that work the same way for every kind.
 	/// </summary>
 
 	[Serializable]
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Bounding box corners and centre. These are fields so that the primitives can set .X and .Y.
+		/// Offset and Scale move them together with Points.
 		/// </summary>
 		public PointF StartBoundary;
 		public PointF EndBoundary;
@@ -38,6 +40,30 @@
 		public abstract bool RemoveAllPoints();
 
 		public abstract bool LaserSpotIsInside(float x, float y, float radius, float outerRadius);
+
+		/// <summary>
+		/// Moves the whole primitive by dx, dy: every outline point, the bounding box corners and
+		/// the centre. Radius, area and the number of points stay the same.
+		/// </summary>
+		public virtual void Offset(float dx, float dy)
+		{
+			for (int ilp = 0; ilp < Points.Count; ilp++)
+			{
+				PointF p = (PointF)Points[ilp];
+				Points[ilp] = new PointF(p.X + dx, p.Y + dy);
+			}
+			StartBoundary = new PointF(StartBoundary.X + dx, StartBoundary.Y + dy);
+			EndBoundary = new PointF(EndBoundary.X + dx, EndBoundary.Y + dy);
+			CenterPoint = new PointF(CenterPoint.X + dx, CenterPoint.Y + dy);
+		}
+
+		/// <summary>
+		/// Moves the whole primitive so that its centre lands on newCenter.
+		/// </summary>
+		public void MoveTo(PointF newCenter)
+		{
+			Offset(newCenter.X - CenterPoint.X, newCenter.Y - CenterPoint.Y);
+		}
 
 		/// <summary>
 		/// Area enclosed by Points taken as a closed outline (shoelace formula), 0 with fewer than
@@ -71,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// Resizes the whole primitive by factor about its centre. See Scale(float, PointF).
+		/// </summary>
+		public bool Scale(float factor)
+		{
+			return (Scale(factor, CenterPoint));
+		}
+
+		/// <summary>
+		/// Resizes the whole primitive by factor about origin: every outline point, the bounding
+		/// box corners and the centre move towards or away from origin, Radius is multiplied by
+		/// factor and a stored area by factor squared. The points are not filtered again, so the
+		/// number of points stays the same. Returns false and changes nothing when factor is not
+		/// a finite value above 0.
+		/// </summary>
+		public virtual bool Scale(float factor, PointF origin)
+		{
+			if (!(factor > 0.0f) || float.IsInfinity(factor))
+				return (false);
+
+			for (int ilp = 0; ilp < Points.Count; ilp++)
+				Points[ilp] = ScalePoint((PointF)Points[ilp], factor, origin);
+			StartBoundary = ScalePoint(StartBoundary, factor, origin);
+			EndBoundary = ScalePoint(EndBoundary, factor, origin);
+			CenterPoint = ScalePoint(CenterPoint, factor, origin);
+			_Radius *= factor;
+			_Area *= factor * factor;
+			return (true);
+		}
+
+		/// <summary>
 		/// True when newPoint lies closer than FilterDistance to lastPoint, so it can be dropped.
 		/// </summary>
 		protected bool NewPointLessThanFilterDistance(PointF newPoint, PointF lastPoint)
@@ -79,6 +135,14 @@
 			double dy = newPoint.Y - lastPoint.Y;
 
 			return (Math.Sqrt((dx * dx) + (dy * dy)) < FilterDistance);
+		}
+
+		/// <summary>
+		/// p moved towards or away from origin by factor.
+		/// </summary>
+		private static PointF ScalePoint(PointF p, float factor, PointF origin)
+		{
+			return (new PointF(origin.X + ((p.X - origin.X) * factor), origin.Y + ((p.Y - origin.Y) * factor)));
 		}
 
 		public drawingPrimitiveTypes Type
@@ -97,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// The outline, as PointF values.
+		/// The outline, as PointF values. Offset and Scale replace every entry with the moved point.
 		/// </summary>
 		public ArrayList Points
 		{
@@ -105,6 +169,9 @@
 			set { _Points = value; }
 		}
 
+		/// <summary>
+		/// Scale multiplies it by the scale factor; Offset leaves it unchanged.
+		/// </summary>
 		public float Radius
 		{
 			get { return (_Radius); }
@@ -113,7 +180,8 @@
 
 		/// <summary>
 		/// A new point closer than this to the last kept point is dropped. Above 0, so that a
-		/// repeated point is dropped.
+		/// repeated point is dropped. Not changed by Scale, and a scaled outline keeps all its
+		/// points even where they now lie closer together than this.
 		/// </summary>
 		public float FilterDistance
 		{
